A fly that has eaten a cutlet always escapes to the same place: 80 units to one side, at height 100. Let whoever starts the gobble choose how far sideways and how high it goes, so scenes can vary the escape. Existing behaviour must stay the default.

The end point of the escape is worked out from literals. `x1` is the sender's `PositionX` minus or plus 80, depending on whether `MathF.Random(0, 100)` falls below 50, and `y1` is always 100. Nothing the caller passes can influence either number, so a scene that wants a shorter hop or a higher flight has to change this state for every fly.

I want both numbers to belong to the state instance and to be given when it is created. `Fly` creates this state with `new StateGobble()`, so that call has to keep working and give the same flight. I keep a real parameterless constructor that chains to the new one with 80 and 100, rather than one constructor with default arguments, because that also suits any code needing a true parameterless constructor. Public setters would be another route, but a value changed after the target is computed would silently do nothing. Readonly fields set at construction avoid that trap. The draw between left and right stays as it is, since only the reach and the height are in question.

Take a fly whose `PositionX` is 30 when the target is chosen. Today it ends at x -50 or 110, and y 100. With `new StateGobble()` it still gets exactly those values, because adding -80 equals subtracting 80. With `new StateGobble(120.0f, 150.0f)` it ends at -90 or 150, and y 150.

I add no range checks. A distance of zero gives `x1` equal to the starting x, and a negative one only swaps which draw goes left, so neither breaks the calculation. The comment above the target quotes the old numbers and has to describe the fields instead. A test should pin the default target on both sides of the draw, and a custom distance and height on both sides too.

@@ -39,6 +39,22 @@
         /// false if the machine finished during the cutlet animation.
         /// </summary>
         private bool getOff = false;
+
+        private readonly float escapeDistance;
+        private readonly float escapeHeight;
+
+        public StateGobble()
+            : this(80.0f, 100.0f)
+        {
+        }
+
+        /// <param name="escapeDistance">How far left or right of its start the fly ends up.</param>
+        /// <param name="escapeHeight">PositionY of the end point, relative to leftTopCorner.</param>
+        public StateGobble(float escapeDistance, float escapeHeight)
+        {
+            this.escapeDistance = escapeDistance;
+            this.escapeHeight = escapeHeight;
+        }
 
         public override async void Start()
         {
@@ -148,10 +164,11 @@
 
             this.x0 = this.Fly.Sender.PositionX;
             this.y0 = this.Fly.Sender.PositionY;
-            // The target is 80 units left or right of the start, picked by a roughly even draw, at
-            // height 100.
-            this.x1 = MathF.Random(0, 100) < 50 ? this.Fly.Sender.PositionX - 80.0f : this.Fly.Sender.PositionX + 80.0f;
-            this.y1 = 100.0f;
+            // The target is escapeDistance units left or right of the start, picked by a roughly
+            // even draw, at height escapeHeight.
+            var offset = MathF.Random(0, 100) < 50 ? -this.escapeDistance : this.escapeDistance;
+            this.x1 = this.Fly.Sender.PositionX + offset;
+            this.y1 = this.escapeHeight;
 
             this.Fly.Sender.ImmediateRiseTransformChanged();
 
